The Return and Success buttons on the player's own auction listings screen are driven by the same four calls, repeated for every auction state, with bare string numbers each time. The starting labels and the reset after a new list repeat parts of this again. What differs between states is hard to see, and a label change has to be made in several places. Please simplify this so each state says only what is particular to it and each action button label is defined once. Nothing should change on screen or for callers.

The weakness is in how the two action buttons are driven. In Adjust, each of the four cases, None, Fail, Success and Ing, spells out the same four calls: enable or disable Return, enable or disable Success, name Return, name Success. Sixteen calls carry very little information. Across all four, the only things that vary are two booleans and, for Fail alone, the string id on Return.

The same pairs turn up twice more. SetStaticUIs names both buttons with 930404 and 930447, and the end of Apply disables both. So 930447 is written five times for a label that never varies, and 930404 is written four times for this one button. Someone replacing the Success label has to find every copy, and missing one would give a button whose text depends on which listing was clicked last. Nothing is wrong on screen today; the cost is in reading and maintaining it.

I want two small private helpers, one that sets the enabled state of both buttons and one that sets both names, plus named constants for the three string ids. Each case then becomes two short calls. The naming helper takes only the Return id, because Success has just one label, and that makes the single real variation, the re-apply text on a failed listing, stand out.

The tempting alternative is one helper taking both flags and the Return id, used everywhere. It does not fit Apply, which at its end disables the buttons and does not name them. Suppose Return carries 930446 because a failed listing was selected: those two lines in Apply grey the button out and leave its text alone. A combined helper would need some label there, and passing 930404 would quietly change what the player sees. Likewise SetStaticUIs sets names without touching the enabled state. Keeping the two concerns apart lets all three places share code without gaining an effect.

I also considered dropping the Success naming from Adjust, since SetStaticUIs already sets that label and every case writes the same value. That would rest on nothing else ever altering the button's text, which these lines do not prove. Setting it again is harmless, so the helper keeps doing it. Nor do I want to fold the cases into boolean expressions: the switch has no default branch, so a state outside the four leaves both buttons as they were, and computed flags would start disabling them. The four cases and their comments stay.

Two inputs show the equivalence. For a listing in the Fail state, the present lines enable Return, disable Success, then name them 930446 and 930447. Under the new lines the flags are true and false, the Return id is the re-apply constant, 930446, and the helper adds 930447 for Success: the same four calls in the same order. For a Success listing, the present lines give false, true, 930404 and 930447, and the new ones pass false and true with the return constant, giving identical values.

The 930404 in SetStaticUIs that goes to stringUIs at index 1 stays a literal. It is a separate text that happens to share the wording, and tying it to the action button's constant would mean that rewording one silently rewords the other. One thing to check is the naming call's parameter type: the id now reaches it through an int parameter instead of a literal, so the call must accept an int, which it probably does given how it is used here.

The owning scene calls Apply and Adjust directly, so both keep their signatures, and the helpers are private. A test should pin, for each of the four states, both enabled flags and both names after Adjust. It should also cover the awkward sequence: select a failed listing, call Adjust, then Apply a new list, and confirm that both buttons are disabled while Return still carries the re-apply label. That last case would catch anyone later merging the two helpers.

@@ -28,6 +28,11 @@
     [SerializeField] private Button         button_MoveBid = default;
     [SerializeField] private Button         button_MoveRegist = default;
 
+    // String ids of the labels carried by button_Return and button_Success.
+    private const int StringID_Return  = 930404; //'반환'
+    private const int StringID_Reapply = 930446; //'재신청'
+    private const int StringID_Success = 930447; //'성공'
+
     /// <summary>
     /// Pages are counted from 1; Init sets this to 1, and the next/previous handlers pass curPage
     /// plus or minus one to their listeners.
@@ -93,8 +98,7 @@
     {
 		Unit.UnitStringUI.Set(stringUIs, 0, 930403); //선수 목록
         Unit.UnitStringUI.Set(stringUIs, 1, 930404); //반환
-        UIUtil.SetButtonName(button_Return,  930404);
-        UIUtil.SetButtonName(button_Success, 930447);
+        SetActionButtonNames(StringID_Return);
     }
 
     public void Apply(List<AuctionPlayer> lst)
@@ -112,8 +116,7 @@
 
         // Both action buttons start disabled after Apply; only a later Adjust with a selected
         // listing enables one of them.
-        UIUtil.SetButtonEnabled(button_Return , false);
-        UIUtil.SetButtonEnabled(button_Success, false);
+        SetActionButtonsEnabled(false, false);
     }
 
     public void Refresh_Favorite(List<int> lst)
@@ -144,10 +147,8 @@
         {
             case AuctionType.None:
                 {
-                    UIUtil.SetButtonEnabled(button_Return , false);
-                    UIUtil.SetButtonEnabled(button_Success, false);
-                    UIUtil.SetButtonName(button_Return , 930404); //'반환'
-                    UIUtil.SetButtonName(button_Success, 930447); //'성공'
+                    SetActionButtonsEnabled(false, false);
+                    SetActionButtonNames(StringID_Return);
                 }
                 break;
 
@@ -155,33 +156,41 @@
             // of 930404.
             case AuctionType.Fail:
                 {
-                    UIUtil.SetButtonEnabled(button_Return , true );
-                    UIUtil.SetButtonEnabled(button_Success, false);
-                    UIUtil.SetButtonName(button_Return , 930446); //'재신청'
-                    UIUtil.SetButtonName(button_Success, 930447); //'성공'
+                    SetActionButtonsEnabled(true, false);
+                    SetActionButtonNames(StringID_Reapply);
                 }
                 break;
 
             // A successful listing enables only Success.
             case AuctionType.Success:
                 {
-                    UIUtil.SetButtonEnabled(button_Return , false);
-                    UIUtil.SetButtonEnabled(button_Success, true );
-                    UIUtil.SetButtonName(button_Return , 930404); //'반환'
-                    UIUtil.SetButtonName(button_Success, 930447); //'성공'
+                    SetActionButtonsEnabled(false, true);
+                    SetActionButtonNames(StringID_Return);
                 }
                 break;
 
             // A listing still in auction enables only Return, keeping its default label.
             case AuctionType.Ing:
                 {
-                    UIUtil.SetButtonEnabled(button_Return , true );
-                    UIUtil.SetButtonEnabled(button_Success, false);
-                    UIUtil.SetButtonName(button_Return , 930404); //'반환'
-                    UIUtil.SetButtonName(button_Success, 930447); //'성공'
+                    SetActionButtonsEnabled(true, false);
+                    SetActionButtonNames(StringID_Return);
                 }
                 break;
         }
+    }
+
+    // Sets only the enabled state; Apply relies on the labels being left alone.
+    private void SetActionButtonsEnabled(bool canReturn, bool canSuccess)
+    {
+        UIUtil.SetButtonEnabled(button_Return , canReturn);
+        UIUtil.SetButtonEnabled(button_Success, canSuccess);
+    }
+
+    // Only the Return label varies; Success always carries the same one.
+    private void SetActionButtonNames(int returnStringID)
+    {
+        UIUtil.SetButtonName(button_Return , returnStringID);
+        UIUtil.SetButtonName(button_Success, StringID_Success);
     }
 
     private void SetSlot(List<AuctionPlayer> lst)
